Wooden support columns often stop visibly short of the height they are given. The top is rounded down to half units, so a column asked to reach 3.3 ends at 3.0, and the gap under the rails can be almost half a unit. Columns should reach the nearest quarter unit at or below the requested height, using the quarter-height piece from the same prefab set as the rest of the column. That piece must collide and hide like any other segment. Prefab sets without a quarter piece keep their half-unit tops, and columns too short to stand today are still removed.

The column takes its top from y, which the rail support code fills with the minimum height on the rails for that tile. That value can probably land anywhere on a slope, not only on half units. The present code rounds y to a multiple of 0.5 and steps down by 0.5 if the result ends up above y. The top therefore never pokes through the rails, but it can sit nearly half a unit below them.

The file already expects finer pieces. SUPPORT_QUARTER is declared as index 2 beside SUPPORT_FULL and SUPPORT_HALF, yet the placement code only ever indexes the full and half entries. The cause of the gap is thus the rounding step together with a cap that knows a single piece size. Changing the rounding alone would not help: a top at 3.25 would still get nothing above the last full segment.

Take y = 3.3 with a lowest terrain height of 0. Today y * 2 is 6.6, which rounds to 7 and gives 3.5. That is above y, so the start becomes 3.0. No half segment is placed, full segments go at 2, 1 and 0, and 0.3 units stay open. With a quarter step, 3.3 / 0.25 is 13.2, which floors to 13 and gives 3.25. A quarter piece then stands at 3.0 on the same three full segments, and the gap shrinks to 0.05.

Now take y = 3.8 with the same terrain. Today the start is 3.5, with a half segment at 3.0. With the new rounding the start is 3.75, so the half piece stays at 3.0 and a quarter piece sits on it at 3.5. This is the case that needs both caps at once, and it is why the cap cannot be a simple choice between one size and the other.

I considered scaling the top segment to fit y exactly, which would close the gap entirely. It would squash the beams and joints of the wooden model by a different amount on every tile, and the segments are marked static with boxes of known size. A dedicated quarter prefab keeps the proportions right and follows the naming the class already has, so I prefer it.

The prefab arrays are public fields, so they are most likely filled in the Unity inspector, and I can't assume every prefab has three entries assigned. I therefore choose the rounding step from the set actually picked by crossedSides. If that set has a non-empty quarter entry, the step is 0.25; otherwise it stays 0.5. A straight set and an angled set may differ here, and each gets the finest top it can really build. Whether the project's prefabs already have that entry filled still has to be checked in the editor.

With the half step, the new rounding gives the same result as the old one. Rounding to the nearest multiple and stepping back when the result exceeds y is the same as flooring, so I floor directly. For y = 3.7 both give 3.5, and for y = 3.3 both give 3.0. Dividing by 0.5 or 0.25 is exact for ordinary floats, so no drift comes in, and the multiples themselves are exact too.

The cutoff for short columns needs care. The support destroys itself when its start is below the lowest height plus 0.5. Since 0.5 is a multiple of both steps, flooring to either step falls below that limit for exactly the same values of y. With a lowest height of 0, y = 0.4 gives 0.0 today and 0.25 with quarters, and both lead to removal. I leave the condition alone, so a lone quarter piece never stands on the ground by itself.

Just above the cutoff, y = 0.8 with a lowest height of 0 gives a start of 0.75. The whole-unit part is 0, so the loop begins at -1 and places no full segment. The half goes at 0.0 and the quarter at 0.5. Today the same input yields only the half piece, so the column simply gains its missing cap.

The cap logic follows from the start height alone. A half is needed when the part above the whole unit is at least 0.5. The quarter's base is then half a unit above the whole-unit level, or at that level when there is no half. If the start is higher than that base, a quarter is placed. With half rounding the start always equals that base, so the quarter entry is never read for a set that lacks it, and no second check is needed at that point.

Segment creation is written out twice today, once for the half and once for the full piece, differing only in the prefab, the base height and the box size. A third copy would be easy to get subtly wrong, so I move the work into one helper that takes the height. Its box is centred at half the height and is one unit wide and deep. A height of 0.5 gives the centre at 0.25 that the half has now, and a height of 1 gives the unit cube that full segments have now.

The quarter must also take part in hiding. Every segment currently puts its box into boundingVolumes on the Support layer, and the shared helper does the same for the quarter, including the facing chosen through setRotationFromCrossedSides. I keep adding boxes from the top down, with the quarter first, so the order of the existing ones relative to each other does not change.

One assumption remains: the quarter model's origin must lie at its base, because the helper positions every piece by its lower end. The existing box for the half piece is centred above its own position, so the half follows that convention, and the quarter probably does too. I state the expected order of the prefab entries next to the arrays, because whoever fills them in has to know that the third one is optional and what it does.

A test should pin down the piece positions for a few heights over flat terrain at 0. With a quarter entry, 3.3 gives a quarter at 3.0, 3.5 gives only a half at 3.0, 3.8 gives both caps, and 3.0 gives no cap at all. Without a quarter entry, 3.3 and 3.8 must give today's layout. It should also check that 0.4 still removes the support, and that the quarter's box spans exactly 0.25 units upward from its base.

@@ -1,7 +1,8 @@
 /*
  * Stacks wooden pillar segments in a grid column, from height y down to the lowest point of the
  * terrain patch. crossedSides picks straight or angled prefabs and a facing. The top is rounded
- * down to half units, so a half-height piece can cap the column above the full segments. Every
+ * down to quarter units if the picked prefabs include a quarter piece, otherwise to half units.
+ * Half and quarter pieces cap the column above the full segments. Every
  * segment gets a Support-layer box. hideUnhide turns off any segment that overlaps a build volume.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 	private const int SUPPORT_HALF = 1;
 	private const int SUPPORT_QUARTER = 2;
 
+	// Heights of the pieces above, in world units
+	private const float FULL_HEIGHT = 1f;
+	private const float HALF_HEIGHT = 0.5f;
+	private const float QUARTER_HEIGHT = 0.25f;
+
 	protected GameObject instance;
+	// Straight and angled sets hold the full, half and quarter prefab, in that order. The quarter
+	// is optional; a set without it tops out on half units. Variations only need the full prefab.
 	public GameObject[] supportGOs;
 	public GameObject[] supportVariationGOs;
 	public GameObject[] supportAngledGOs;
@@ -20,7 +28,7 @@
 	[System.NonSerialized]
 	public int x;
 	[System.NonSerialized]
-	public float y;
+	public float y; // Height to reach; the column ends at or just below it
 	[System.NonSerialized]
 	public int z;
 	[System.NonSerialized]
@@ -67,42 +75,30 @@
 			return;
 		}
 		int lowestHeight = terrain.getLowestHeight ();
-		// Rounds y down to a multiple of 0.5. Example: y = 3.3 rounds to 3.5, which is above y, so
-		// it becomes 3.0; y = 3.7 gives 3.5. A start below the lowest height plus 0.5 destroys the
-		// support.
-		float startHeightF = Mathf.RoundToInt (y * 2)/2f;
-		if (startHeightF > y) {
-			startHeightF -= 0.5f;
-		}
+		// A start below the lowest height plus 0.5 destroys the support, whichever step the top is
+		// rounded to.
+		float startHeightF = roundTopDown (go);
 		if (startHeightF < lowestHeight + 0.5f) {
 			Destroy (gameObject);
 			return;
 		}
-		// A start on a half step gets a half segment covering the top half unit. Its box is half a
-		// unit tall and centered a quarter unit above its base.
+		// The part above the last whole unit is capped by a half segment, a quarter segment, or a
+		// quarter standing on a half. The start only lies above quarterBase when the top was
+		// rounded to quarter units, so the quarter prefab is known to exist there.
 		int startHeight = Mathf.FloorToInt (startHeightF);
-		if (startHeightF - startHeight >= 0.5f) {
-			GameObject half = Instantiate (go[SUPPORT_HALF]);
-			center.y = startHeightF-0.5f;
-			half.transform.position = center;
-			half.transform.parent = instance.transform;
-			half.isStatic = true;
-			if (setRotationFromCrossedSides) {
-				half.transform.forward = forward;
-			} else {
-				half.transform.localRotation = Quaternion.identity;
-			}
-
-			BoundingBox halfBB = half.AddComponent<BoundingBox> ();
-			halfBB.layers = BoundingVolume.Layers.Support;
-			halfBB.setBounds (new Bounds (Vector3.up /2f / 2, new Vector3(1,0.5f,1)));
-			halfBB.setManuallyPositioned ();
-			halfBB.setPosition (center, half.transform.rotation);
-			boundingVolumes.Add (halfBB);
+		bool needsHalf = startHeightF - startHeight >= HALF_HEIGHT;
+		float quarterBase = needsHalf ? startHeight + HALF_HEIGHT : startHeight;
+		if (startHeightF > quarterBase) {
+			center.y = quarterBase;
+			placeSegment (go[SUPPORT_QUARTER], center, QUARTER_HEIGHT, forward);
+		}
+		if (needsHalf) {
+			center.y = startHeight;
+			placeSegment (go[SUPPORT_HALF], center, HALF_HEIGHT, forward);
 		}
 		// Full segments fill every level from one below the rounded-down start to the lowest
-		// height. Example: a start of 3.5 with a lowest height of 0 puts the half at 3.0 and full
-		// segments at 2, 1 and 0.
+		// height. Example: a start of 3.75 with a lowest height of 0 puts the quarter at 3.5, the
+		// half at 3.0 and full segments at 2, 1 and 0.
 		int startIndex = startHeight-1;
 		for (int i = startIndex; i >= lowestHeight; i--) {
 			GameObject[] goArray = go;
@@ -110,25 +106,46 @@
 			if (i % 3 == 0 && go == supportGOs) {
 				goArray = supportVariationGOs;
 			}
-			GameObject segment = Instantiate (goArray[SUPPORT_FULL]);
 			center.y = i;
-			segment.transform.position = center;
-			segment.transform.parent = instance.transform;
-			segment.isStatic = true;
-			if (setRotationFromCrossedSides) {
-				segment.transform.forward = forward;
-			} else {
-				segment.transform.localRotation = Quaternion.identity;
-			}
-
-			BoundingBox bb = segment.AddComponent<BoundingBox> ();
-			bb.layers = BoundingVolume.Layers.Support;
-			bb.setBounds (new Bounds (Vector3.up / 2, Vector3.one));
-			bb.setManuallyPositioned ();
-			bb.setPosition (center, segment.transform.rotation);
-			boundingVolumes.Add (bb);
+			placeSegment (goArray[SUPPORT_FULL], center, FULL_HEIGHT, forward);
 		}
 		
+	}
+	
+	private bool hasQuarterPiece(GameObject[] prefabs) {
+		return prefabs.Length > SUPPORT_QUARTER && prefabs[SUPPORT_QUARTER] != null;
+	}
+	
+	/// <summary>
+	/// Rounds y down to the finest step the prefabs can build. Example: y = 3.3 gives 3.25 with a
+	/// quarter piece and 3.0 without one.
+	/// </summary>
+	private float roundTopDown(GameObject[] prefabs) {
+		float step = hasQuarterPiece (prefabs) ? QUARTER_HEIGHT : HALF_HEIGHT;
+		return Mathf.FloorToInt (y / step) * step;
+	}
+	
+	/// <summary>
+	/// Places one piece with its base at the given position and gives it a Support-layer box that
+	/// reaches from the base up to the given height.
+	/// </summary>
+	private void placeSegment(GameObject prefab, Vector3 position, float height, Vector3 forward) {
+		GameObject segment = Instantiate (prefab);
+		segment.transform.position = position;
+		segment.transform.parent = instance.transform;
+		segment.isStatic = true;
+		if (setRotationFromCrossedSides) {
+			segment.transform.forward = forward;
+		} else {
+			segment.transform.localRotation = Quaternion.identity;
+		}
+
+		BoundingBox bb = segment.AddComponent<BoundingBox> ();
+		bb.layers = BoundingVolume.Layers.Support;
+		bb.setBounds (new Bounds (Vector3.up * height / 2, new Vector3 (1, height, 1)));
+		bb.setManuallyPositioned ();
+		bb.setPosition (position, segment.transform.rotation);
+		boundingVolumes.Add (bb);
 	}
 	
 	private void instantiateBases(GameObject supportGO) {
